On Unix, opening the save dialog while the main frame window is maximized drops that window to its normal size, and it stays that way after the dialog closes. Someone who works maximized has to maximize the window by hand after every save, even after cancelling. We want the frame window to be maximized again once the save dialog is gone, whether a file was chosen, the dialog was cancelled or it failed. The window should still not be maximized while the dialog is open. A window that was not maximized beforehand, and behaviour on other platforms, should stay as they are.

The save dialog method takes the frame window from the context and, when the platform is Unix and the window state is Maximized, sets the state to Normal before it hands over to the toolkit's file dialog. Nothing afterwards touches the state again. The existing comment says as much: the window stays Normal after the dialog closes. So a step that only serves the dialog leaves a lasting mark on the user's main window. The cause is simply that the method forgets what it did, since it returns the toolkit's result directly and keeps no record of having changed anything.

I want to keep the first half of that behaviour. The code goes out of its way to leave the maximized state on Unix, probably because the dialog does not show properly over a maximized window there. I have no grounds to drop that, so the window still goes to Normal before the dialog opens. What is missing is the return trip, and it belongs in the same method, because only that method knows whether it was the one that changed the state.

I considered making this a switch on the factory, but it fits badly. The interactor builds a new ProductionUserInteractionDialogFactory each time its property is read, so a flag set on one instance would be gone at the next read unless the caller held on to the object. It is also hard to think of a caller who wants the window left shrunk. A local boolean is enough: it lives exactly as long as one dialog call, and no signature changes.

The platform and state check moves into a small private helper that does the demotion and reports whether it happened. I keep the order of the checks, platform first, so on other systems the window state is still never read. The method then runs the dialog inside a try block and puts the state back in the finally block. That covers an accepted file, a cancelled dialog and an exception from the toolkit with one piece of code. The out parameter causes no trouble, because the dialog call assigns it before the return leaves the try block, and an exception passes on to the caller as before.

Take a Unix session with the frame window Maximized and a user who cancels. Today the state goes to Normal, the dialog returns its result, and the window is left Normal. With the change the helper returns true, the state is Normal while the dialog is up, and the finally block sets it to Maximized before the caller gets the same result. If the window starts out Normal on Unix, the helper returns false and the state is not written at all, which matches what happens now. A Maximized window on Windows also gives false and is never touched.

One edge case deserves care: the state might change by some other route while the dialog is open, for instance if the window gets minimized. Forcing it to Maximized then would override a later decision. So I only maximize when the window is still in the Normal state the method gave it, and any other state is left alone. The dialog's owner also becomes the same local window variable instead of a second read through the context, so the window that is demoted, the one that owns the dialog and the one that is restored cannot differ.

The comment in the method becomes false and has to be rewritten. The overview at the top of the file should mention the temporary state change as well, and the constructor's remarks should say that the save dialog can set the window's state, since that is something a supplied workspace window has to cope with.

A test should pin down the state after the call on Unix for an accepted, a cancelled and a throwing dialog, each starting from Maximized, and check that it is Normal while the dialog is open. It should also confirm that a window starting Normal ends Normal, and that one minimized in the meantime stays minimized. That probably needs a stand-in for the static file dialog, so a manual check on a Unix desktop may be the practical first step, including whether the window manager honours the second state change.

@@ -2,8 +2,9 @@
  * Adds file open/save and text entry dialogs to the message dialog factory, all bound to one
  * interactor's GuiOperationContext. The constructor gives that context to the base class, which
  * exposes it as Context. It also keeps the interactor so extension methods can reach its
- * CommandContext. The extension class supplies shorter ShowSaveDialog overloads that fill in the
- * remaining arguments.
+ * CommandContext. On Unix the save dialog takes a maximized frame window out of that state while
+ * it is open and maximizes it again afterwards. The extension class supplies shorter
+ * ShowSaveDialog overloads that fill in the remaining arguments.
  */
 #region Using Directives
 
@@ -23,7 +24,7 @@
         /// <summary>
         /// interactor must be non-null, and both file dialogs read
         /// Context.Workspace.FrameWindow.Window, so its context needs a workspace with a frame
-        /// window.
+        /// window. On Unix the save dialog may also set that window's WindowState.
         /// </summary>
         public ProductionUserInteractionDialogFactory(IUserInteractor interactor) : base(interactor.ProductionGuiOperationContext)
         {
@@ -39,13 +40,21 @@
         public DialogResult ShowSaveDialog(string initialDirectory, string filter, int filterIndex, out string selectedFile, string title, string initialFileName, bool overwritePrompt)
         {
             Melmedex.UI.Toolkit.Window win = Context.Workspace.FrameWindow.Window;
-            // On Unix a maximized frame window is set to Normal before the save dialog opens, and
-            // it stays Normal after the dialog closes.
-            if (System.Environment.OSVersion.Platform == System.PlatformID.Unix && win.WindowState == Melmedex.UI.Toolkit.WindowState.Maximized)
+            // On Unix a maximized frame window is Normal only while the save dialog is open.
+            bool wasMaximized = LeaveMaximizedOnUnix(win);
+            try
             {
-                win.WindowState = Melmedex.UI.Toolkit.WindowState.Normal;
+                return Melmedex.UI.Toolkit.FileDialog.ShowSaveDialog(win, initialDirectory, filter, filterIndex, out selectedFile, title, initialFileName, overwritePrompt);
             }
-            return Melmedex.UI.Toolkit.FileDialog.ShowSaveDialog(Context.Workspace.FrameWindow.Window, initialDirectory, filter, filterIndex, out selectedFile, title, initialFileName, overwritePrompt);
+            finally
+            {
+                // Any state other than Normal was set by someone else in the meantime, so it is
+                // left as it is.
+                if (wasMaximized && win.WindowState == Melmedex.UI.Toolkit.WindowState.Normal)
+                {
+                    win.WindowState = Melmedex.UI.Toolkit.WindowState.Maximized;
+                }
+            }
         }
 
         public string ShowTextEntryDialog(string title, string prompt, string initialText)
@@ -59,6 +68,21 @@
             }
 
             return newText;
+        }
+
+        /// <summary>
+        /// On Unix, sets a maximized window to Normal and returns true. In every other case the
+        /// window is left alone and the result is false.
+        /// </summary>
+        private static bool LeaveMaximizedOnUnix(Melmedex.UI.Toolkit.Window window)
+        {
+            if (System.Environment.OSVersion.Platform != System.PlatformID.Unix || window.WindowState != Melmedex.UI.Toolkit.WindowState.Maximized)
+            {
+                return false;
+            }
+
+            window.WindowState = Melmedex.UI.Toolkit.WindowState.Normal;
+            return true;
         }
 
         public IUserInteractor UserInteractor { get; private set; }
